The reservoir's radius overlay draws every cell in range in the same color, so a player placing or selecting a reservoir sees how far it reaches but not how much of that land is already irrigated. It is easy to build one that mostly waters fields another reservoir covers.

Cells in range that are irrigated without this reservoir should stand out in their own color, while the rest keep the present one. A running reservoir must not count its own water as overlap. The second color should be adjustable per prefab, and it should be possible to go back to the plain single-color circle.

DrawOverlay clears the overlay, walks the cells around origin plus b.LocalCenter(), and gives each one overlayColor. The cell itself is handed to the callback and ignored. The picture therefore answers only one question, how far the reservoir reaches, and says nothing about whether the land inside the circle needs it.

The information needed is already on the cell. UpdateIrrigation adds 1 to IrrigationCoverage for each cell when irrigation starts and takes 1 off when it stops, so the value is a count of sources and not a flag. A cell with coverage above zero is already watered by something, and a player deciding where to put the next reservoir would want to see that.

The obvious version, coloring any cell with coverage above zero, works for a reservoir that is still being placed, because it has contributed nothing yet. It fails for one that is selected while running. Such a reservoir has put its own 1 into the cells around it, so nearly its whole circle would light up as overlap even if it stands alone on the map. The reservoir's own share has to be subtracted before the comparison.

The irrigating flag looks like enough for that: subtract 1 when it is true. I don't trust it, because the two circles are not centered the same way. The coverage is applied around b.GetCell().Center, while the overlay is drawn around origin plus b.LocalCenter(). For a building larger than one cell those points probably differ, so some drawn cells near the edge may lie outside the irrigated set. Take such a cell with coverage 1 coming from a neighbor. Subtracting 1 because this reservoir is running leaves nothing, and the cell is reported as not overlapping, which is wrong.

Moving one of the centers so that both circles agree would also close that gap, but it would change either which land gets watered or where the circle appears. Neither belongs to this request. Instead I keep a set of the cells this reservoir has actually added to, ownCells, and update it in the same callback that changes the count. The share is then known per cell and does not depend on how either circle is centered.

With that in place the test is small. IsIrrigatedByOthers takes an own share of 1 if the cell is in ownCells and 0 otherwise, and asks whether the coverage is greater than that share. GetOverlayColor returns overlapOverlayColor when the answer is yes and overlayColor when it is no. DrawOverlay asks GetOverlayColor for each cell; the clearing, the texture update and the fade stay where they are.

Consider a reservoir being placed over a cell that a neighbor already waters, so coverage is 1. Today the cell gets overlayColor, which defaults to (0.3, 0.4, 1.0, 0.3), the same blue as untouched land with coverage 0. With the new lines the own share is 0, 1 is greater than 0, and the cell gets the amber default (1.0, 0.8, 0.2, 0.3). The untouched cell compares 0 with 0 and stays blue.

Now suppose that reservoir is built and running, and the player selects it. The shared cell has coverage 2 and an own share of 1, so it is still amber. A cell only this reservoir waters has coverage 1 and an own share of 1, so it is blue. If the neighbor stops, the shared cell drops to 1 and the next drawing shows it blue, which correctly says that this reservoir is now the only source there.

The colors are a snapshot taken when DrawOverlay runs. If a neighbor runs dry while the overlay is on screen, the picture is only corrected the next time it is drawn. How often that happens is decided by the overlay's caller, and during placement it probably follows the cursor. I accept that and say so in the method's summary, since pushing redraws from UpdateIrrigation would let a background reservoir repaint an overlay belonging to some other building.

Another thing still to check is whether anything besides reservoirs raises IrrigationCoverage. If it does, those cells show as overlap too. I think that is the right reading, because the player cares whether the land is watered and not by what, and I word the comments in terms of irrigation without this reservoir for that reason.

Both settings are public fields beside overlayColor, so they can be tuned on the prefab in the same way. Prefabs saved before the fields exist keep the initializer values, which means the feature is on by default with the amber color. Setting showOverlap to false skips the coverage test entirely and gives today's single-color circle. A separate switch is clearer than asking someone to set both colors equal and keep them equal. The set is private and Unity does not serialize it, so an instantiated copy begins with an empty one. The file header also describes the overlay, so its wording has to mention the two colors, and the set needs System.Collections.Generic.

Tests should pin the comparison from both sides: coverage 0 and 1 for a reservoir that is not running, and coverage 1 and 2 for one that is. A further case should start irrigation, stop it, and check that a cell with a neighbor's remaining 1 is seen as overlap again, which proves the set is emptied along with the count. A drawn cell outside the irrigated set with coverage 1 guards against someone simplifying the share back to the irrigating flag. Finally, showOverlap set to false must give overlayColor for every one of these.

@@ -2,9 +2,11 @@
  * Irrigates the cells within affectedRadius while the building is open, fully staffed, built, has
  * water and is connected. Tick checks these conditions, and UpdateIrrigation changes cell coverage
  * counts and fertility only when that state flips. Enabling, disabling, placing and finishing the
- * building make adjacent aqueducts refresh their rotation. It also draws its radius as an overlay
- * and supplies error text to the building UI.
+ * building make adjacent aqueducts refresh their rotation. It also draws its radius as an overlay,
+ * with a separate color for cells that are irrigated without this reservoir, and supplies error
+ * text to the building UI.
  */
+using System.Collections.Generic;
 using Assets.Code.Interface;
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     public Color overlayColor = new Color(0.3f, 0.4f, 1.0f, 0.3f);
 
+    /// <summary>
+    /// Overlay color for cells in range that are irrigated even without this reservoir.
+    /// </summary>
+    public Color overlapOverlayColor = new Color(1.0f, 0.8f, 0.2f, 0.3f);
+
+    /// <summary>
+    /// When false, the overlay ignores existing irrigation and draws the whole radius in
+    /// overlayColor.
+    /// </summary>
+    public bool showOverlap = true;
+
     Building _b;
     /// <summary>
     /// Looks up the Building component once and caches it.
@@ -29,6 +42,13 @@
     /// </summary>
     bool irrigating = false;
     bool shouldIrrigate = false;
+
+    /// <summary>
+    /// The cells whose IrrigationCoverage currently includes this reservoir's own 1. The overlay
+    /// uses them to tell its own share of the count from everyone else's. They are recorded, not
+    /// worked out again, because the overlay and the irrigation are centred differently.
+    /// </summary>
+    readonly HashSet<Cell> ownCells = new HashSet<Cell>();
 
     void OnInit() {
         water.SetActive(false);
@@ -121,6 +141,12 @@
         if (cell != null) {
             ForCellsInRange(b.GetCell().Center, (int x, int z, Cell c) => {
                 c.IrrigationCoverage += doIrrigate ? 1 : -1;
+                // ownCells is kept in step with the count, cell by cell.
+                if (doIrrigate) {
+                    ownCells.Add(c);
+                } else {
+                    ownCells.Remove(c);
+                }
                 TerrainGen.inst.UpdateTileFertility(x, z);
             });
             // Terrain textures are rebuilt once after every tile's fertility has been updated.
@@ -138,11 +164,16 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Draws the radius, setting apart the cells that are irrigated without this reservoir.
+    /// Coverage is read while drawing, so the colors show the state at that moment and change only
+    /// when the overlay is drawn again.
+    /// </summary>
     public void DrawOverlay(Vector3 origin) {
         TerrainGen.inst.ClearOverlay(false);
         // The overlay is centred on the building's local center offset from origin.
         ForCellsInRange(origin + b.LocalCenter(), (int x, int z, Cell cell) => {
-            TerrainGen.inst.SetOverlayPixelColor(x, z, overlayColor);
+            TerrainGen.inst.SetOverlayPixelColor(x, z, GetOverlayColor(cell));
         });
         TerrainGen.inst.UpdateOverlayTextures();
         TerrainGen.inst.FadeOverlay();
@@ -161,6 +192,29 @@
         });
     }
 
+    /// <summary>
+    /// Picks the overlay color for one cell in range: overlapOverlayColor when the cell is
+    /// irrigated without this reservoir, overlayColor when this reservoir is, or would be, its
+    /// only source.
+    /// </summary>
+    Color GetOverlayColor(Cell cell) {
+        if (showOverlap && IsIrrigatedByOthers(cell)) {
+            return overlapOverlayColor;
+        }
+
+        return overlayColor;
+    }
+
+    /// <summary>
+    /// True when the cell's coverage is more than this reservoir itself has added. A running
+    /// reservoir accounts for 1 in each of its own cells; one that is being placed or is not
+    /// irrigating accounts for nothing.
+    /// </summary>
+    bool IsIrrigatedByOthers(Cell cell) {
+        int ownShare = ownCells.Contains(cell) ? 1 : 0;
+        return cell.IrrigationCoverage > ownShare;
+    }
+
     public string GetTitle() {
         return string.Empty;
     }
